Fetching features by a number list, changing the template of many features and deleting many features each put every GEONO into one IN list, however long the list is. Very long lists can exceed what a database accepts in one statement, and callers can only slice the lists themselves.

Let the owner of a feature storage cap how many numbers go into one statement, with longer lists handled in several statements. Without a cap, nothing changes. With one, a repeated number counts once, a failed part does not stop the others, and the result is true only if every part succeeded.

Three operations here take a list of feature numbers: GetFeature, ModifyTemplates and DeleteFeature. GetFeature hands the whole list to SqlStringHelper.WhereFieldIn and runs one Search with the result. The other two describe themselves the same way in their comments: one UPDATE that sets GEOOBJTYPE on every listed row, and one DELETE with an IN list. The text of each statement therefore grows with the caller's list, and nothing in these methods bounds it.

That is fine for a handful of numbers picked on a map, but awkward for a bulk operation. Database systems limit statement length, expression count or the resources spent planning a query, and an IN list with many thousands of values is a well-known way to hit those limits. When that happens the whole operation fails, although each number is perfectly valid. The right ceiling differs between systems, so I do not want to hard-code one.

I make it a setting on the storage object, a public integer property named MaxKeysPerStatement that starts at 0, meaning no limit. An owner who knows the database sets it once, and every later call with a number list respects it. The alternative is an extra optional parameter on each of the three methods, but these look like members of an interface the class implements, so changing their signatures reaches further than this class. A property leaves all three signatures alone.

The slicing itself belongs in one private helper, SplitKeys, because all three operations need exactly the same rule. When the limit is 0, or the list is no longer than the limit, the helper returns a single batch that is the very list the caller passed in. That matters for compatibility: the same object reaches WhereFieldIn as today, including an empty list or a null one, so whatever those inputs give now they still give.

Take the numbers 5, 9, 5 and 12. Today GetFeature puts all four into one IN list and runs one query. With the property at 0 the new code does precisely that. With the property at 2, the list is longer than the limit, so the helper produces two batches, one holding 5 and 9 and the other holding 12, and GetFeature runs two queries and joins their results.

The second 5 disappears on purpose. Inside a single IN list a repeated number is harmless, since a row either matches or it does not. Across two statements it is not: if 5 sits in both batches, its feature comes back twice from GetFeature. So once a list is really being divided, the helper keeps only the first occurrence of each number, using a HashSet. It does not do this for an undivided list, because there the present behaviour must stand.

Removing repeats has one side effect for the writing operations. The comment in ModifyTemplates says each number is logged as a separate modify, so a repeated number probably produces two entries today. When the list is divided it produces one. I consider that acceptable, even preferable, because the row changes only once in effect, and it happens only after an owner opts in. It is still a difference someone could notice, so the property's own comment says that repeats are dropped.

For GetFeature I let the list from the first batch become the result and append the later ones to it. With one batch the caller receives the list Search returned, with nothing copied or wrapped. With several batches the features arrive grouped by batch, in the order the numbers were given, while the order inside a batch is whatever the query yields. A caller who needs a strict order cannot rely on an IN query for it today either.

For the two writing operations I keep the existing bodies as they are and move them under private names, ModifyTemplateBatch and DeleteBatch. The public methods become short loops over the batches. The class already has this shape in Modify, which passes its work to a private method, so the arrangement should look familiar. It also keeps logging tied to the statement it belongs to: a template batch is logged on its own success, and a delete batch is logged before its own DELETE runs.

The harder question is what to do when one batch reports false. Stopping at once is the obvious choice, but I have to be careful about what false means. DbExecuteHelper.ExecuteNonQuery may also return false when no row is affected; that still has to be checked. If it does, stopping would let one batch of numbers that no longer exist prevent the deletion of everything after it. So I run every batch and remember whether any of them failed.

The public result is then true only when all batches report true. For 2500 distinct numbers with a limit of 1000 there are batches of 1000, 1000 and 500; if the middle one fails, the first and last are still carried out and the method returns false. The caller learns that something is incomplete and can repeat the call, since setting the same template again or deleting a number that is already gone does no damage to the data.

This does give up something. A single statement is normally all or nothing, and several statements are not, so a divided operation can be left partly done. Wrapping the batches in a transaction would restore that, but nothing in these methods handles transactions, and I would be guessing at what the database layer offers. Leaving the limit off by default means nobody loses the single statement without asking, and the comment on the property states the trade plainly.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit. Any positive value works, including 1, which gives one statement per number. A change to a single template, if it passes a one-element list, can never be divided, because one number is never more than a positive limit. The opening comment of the file also needs a sentence, since a key list no longer always means one statement.

A test should pin down the default first: with the property untouched, a list of any length, including one with repeats, gives one statement with the same text as before. Then, with a limit of 2, the numbers 5, 9, 5 and 12 should return three features at most and never feature 5 twice. A list of exactly two numbers should stay in one statement. For template changes and deletes, a failing batch between two good ones should leave the good ones applied and the overall result false.

@@ -5,7 +5,9 @@
  * selects the geometry columns and turns the rows into Feature objects. Add, Modify,
  * ModifyTemplates and Delete each turn their input into a FeatureRecord or a key list and run one
  * statement. They then report each touched GEONO to the log manager, which exists only while
- * IsLogEnabled is true and also backs the snapshot methods.
+ * IsLogEnabled is true and also backs the snapshot methods. A key list goes into one statement
+ * unless MaxKeysPerStatement is set; then GetFeature, ModifyTemplates and DeleteFeature divide a
+ * longer list and run one statement for each part.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,20 @@
         /// <param name="nos">要素NO列表</param>
         public List<Feature> GetFeature(List<int> nos, string[] attrFieldNames = null)
         {
-            // All numbers are fetched by a single IN query through Search, so attrFieldNames
-            // applies to every returned feature.
-            var sqlWhere = SqlStringHelper.WhereFieldIn<int>("GEONO", nos);
-            return Search(sqlWhere, null, attrFieldNames);
+            // Each batch is one IN query through Search, so attrFieldNames applies to every
+            // returned feature. The list of the first batch becomes the result and the later
+            // batches are appended to it; without a limit there is only one batch.
+            List<Feature> result = null;
+            foreach (var batch in SplitKeys(nos))
+            {
+                var sqlWhere = SqlStringHelper.WhereFieldIn<int>("GEONO", batch);
+                var found = Search(sqlWhere, null, attrFieldNames);
+                if (result == null)
+                    result = found;
+                else
+                    result.AddRange(found);
+            }
+            return result;
         }
         public Feature GetByUuid(string uuid, string[] attrFieldNames = null)
         {
@@ -189,6 +201,18 @@
         }
         public bool ModifyTemplates(List<int> objectNos, string templateValue)
         {
+            // A failed batch does not stop the later ones; the result is true only if every batch
+            // succeeded.
+            bool allDone = true;
+            foreach (var batch in SplitKeys(objectNos))
+            {
+                if (!ModifyTemplateBatch(batch, templateValue))
+                    allDone = false;
+            }
+            return allDone;
+        }
+        private bool ModifyTemplateBatch(List<int> objectNos, string templateValue)
+        {
             // One UPDATE sets GEOOBJTYPE on every listed row; on success each number is logged as
             // a separate modify, so nos {3, 7} give two log entries.
             var strWhere = SqlStringHelper.WhereFieldIn<int>("GEONO", objectNos);
@@ -241,7 +265,19 @@
         /// <returns></returns>
         public bool DeleteFeature(List<int> nos)
         {
-            // This is the batch form of Delete: one DELETE with an IN list, with each number
+            // As in ModifyTemplates, every batch is tried and the result is true only if all of
+            // them succeeded.
+            bool allDone = true;
+            foreach (var batch in SplitKeys(nos))
+            {
+                if (!DeleteBatch(batch))
+                    allDone = false;
+            }
+            return allDone;
+        }
+        private bool DeleteBatch(List<int> nos)
+        {
+            // This is the list form of Delete: one DELETE with an IN list, with each number
             // logged on its own before the statement runs.
             string sqlWhere = SqlStringHelper.WhereFieldIn<int>("GEONO", nos);
             string sql = SqlStringHelper.Delete(_tableName, sqlWhere);
@@ -323,6 +359,60 @@
         #region 其他
 
         /// <summary>
+        /// 单条SQL语句中允许的最大要素号数量（0：不限制）
+        /// </summary>
+        /// <remarks>
+        /// A list longer than this is divided over several statements, and repeated numbers in it
+        /// are dropped. The statements do not share a transaction, so a divided change can be
+        /// carried out in part when one of them fails.
+        /// </remarks>
+        public int MaxKeysPerStatement
+        {
+            get { return _maxKeysPerStatement; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxKeysPerStatement = value;
+            }
+        }
+
+        /// <summary>
+        /// 按MaxKeysPerStatement拆分要素号列表
+        /// </summary>
+        /// <param name="keys">要素号列表</param>
+        /// <returns></returns>
+        private List<List<int>> SplitKeys(List<int> keys)
+        {
+            var batches = new List<List<int>>();
+            // A list that needs no division is passed on as it is.
+            if (_maxKeysPerStatement == 0 || keys == null || keys.Count <= _maxKeysPerStatement)
+            {
+                batches.Add(keys);
+                return batches;
+            }
+
+            // A number repeated in two batches would be fetched or changed twice, so only its
+            // first occurrence is kept.
+            var seen = new HashSet<int>();
+            List<int> current = null;
+            foreach (int key in keys)
+            {
+                if (!seen.Add(key))
+                    continue;
+
+                if (current == null || current.Count == _maxKeysPerStatement)
+                {
+                    current = new List<int>();
+                    batches.Add(current);
+                }
+                current.Add(key);
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// 准备空间条件查询Sql语句（表名：需要指定）
         /// </summary>
         /// <param name="tableName"></param>
@@ -356,6 +446,10 @@
         /// 数据连接句柄
         /// </summary>
         private DbDatabase _database;
+        /// <summary>
+        /// 单条SQL语句中允许的最大要素号数量（0：不限制）
+        /// </summary>
+        private int _maxKeysPerStatement = 0;
         
         #endregion
         #region IStorageRoot
